When a page in a WebView does not load, the navigation streams leave no trace of it. A navigation that times out or fails passes through Navigated just as a successful one does, and one that a handler cancels passes through Navigating with nothing recorded. We want a warning in the Xamarin.Forms log for both cases, giving the address, the kind of navigation and the outcome, so that a blank page can be explained afterwards. Query strings and fragments must stay out of the log. Successful navigations stay silent, and observers receive exactly what they receive today.

Navigated and Navigating both wrap a WebView event with Observable.FromEvent, and the conversion lambda does one thing: it calls eventHandler(e). The outcome of a navigation is in those arguments, as Result on WebNavigatedEventArgs and Cancel on WebNavigatingEventArgs, but nothing here looks at either. Unless each subscriber checks for itself, a timeout looks the same as a loaded page, and a cancelled navigation simply goes quiet. A cancelled one probably never raises Navigated either, so the Navigating stream is the natural place to notice it.

The conversion lambda is the right point for this, because it already holds the arguments and runs once per raised event for each attached handler. I considered composing a Do operator onto the returned observable, but that would bring in another Rx call and would put the cancel check before the observers have run, which is too early. I also considered recording every navigation, or every attach and detach. That would bury the interesting entries, and a page that loads needs no explanation. The go-back, go-forward and reload request streams carry only plain EventArgs and have no outcome to report, so they are not part of this.

For the destination I use Xamarin.Forms.Internals.Log.Warning, with the category WebView. The file already uses types from that namespace, and the framework's log lets an application attach its own listeners. Debug.WriteLine would be the obvious alternative, but it disappears when the library is compiled without the DEBUG symbol, and a load failure on a user's device is exactly when this record is worth having.

The order differs between the two streams on purpose. For Navigated the result is already settled, so I write the warning first and then forward the arguments; if an observer responds by reloading, the log still reads in the right sequence. For Navigating the arguments go out first, since an observer may set Cancel on that same object while it is being notified. Reading the flag earlier would miss the cancellations made through this very stream.

Take a Navigated event with Url https://example.com/a?id=7, Result Failure and NavigationEvent NewPage. Today the observer gets the arguments and nothing else happens. Afterwards the observer gets the same object, and the log has "Navigation to https://example.com/a ended with Failure (NewPage)". With Result Success there is no entry. A Navigating event for the same address with NavigationEvent Back, cancelled by an observer, gives "Navigation to https://example.com/a was cancelled (Back)", where today it gives nothing.

The address needs some care, because query strings often carry session values that do not belong in a log. I keep only scheme, server and path, which also drops the fragment and any user name in the address. A null or relative address cannot be reduced that way, so the message says "(no absolute address)" instead of throwing in the middle of an event. A data address holds its content in the path, so that content would still show up; I accept this as a rare case. Two limits remain. Each read of a property builds a separate observable, so two subscriptions made through separate reads give two entries for one failed load. And a Cancel set by a handler that runs after this one, or by an observer that has moved to another scheduler, is not noticed.

Tests should attach a log listener and pin down that Success writes nothing, that Timeout and Failure each write one entry before the observer is called, and that a Cancel set inside an observer is reported while an untouched event is not. They should also check that the observer receives the same arguments instance that was raised, that id=7 never reaches the message, and that a null Url produces the fallback text. The header comment says that only the arguments are forwarded, which remains true, but it should also mention the warnings.

@@ -2,7 +2,8 @@
  * Adds WebView-specific observables on top of those inherited from RxVisualElementEvents, whose
  * constructor receives the same WebView. Each property wraps one WebView event with
  * Observable.FromEvent, attaching on subscribe and detaching on dispose, and forwards only the
- * arguments.
+ * arguments. While subscribed, Navigated and Navigating also write a warning to the Xamarin.Forms
+ * log when a navigation does not succeed or is cancelled.
  */
 namespace Xamarin.Forms
 {
@@ -42,7 +43,12 @@
 
         public System.IObservable<WebNavigatedEventArgs> Navigated => System.Reactive.Linq.Observable.FromEvent<System.EventHandler<WebNavigatedEventArgs>, WebNavigatedEventArgs>(
     eventHandler =>
-        (sender, e) => eventHandler(e),
+        (sender, e) =>
+        {
+            // Logged first, so the entry precedes anything observers do in response.
+            WarnIfNotLoaded(e);
+            eventHandler(e);
+        },
     x => _data.Navigated += x,
     x => _data.Navigated -= x);
 
@@ -52,7 +58,12 @@
         /// </summary>
         public System.IObservable<WebNavigatingEventArgs> Navigating => System.Reactive.Linq.Observable.FromEvent<System.EventHandler<WebNavigatingEventArgs>, WebNavigatingEventArgs>(
     eventHandler =>
-        (sender, e) => eventHandler(e),
+        (sender, e) =>
+        {
+            // Checked last, because observers may set Cancel while they are notified.
+            eventHandler(e);
+            WarnIfCancelled(e);
+        },
     x => _data.Navigating += x,
     x => _data.Navigating -= x);
 
@@ -62,5 +73,31 @@
     x => _data.ReloadRequested += x,
     x => _data.ReloadRequested -= x);
 
+        private static void WarnIfNotLoaded(WebNavigatedEventArgs e)
+        {
+            if (e.Result != WebNavigationResult.Success)
+            {
+                Xamarin.Forms.Internals.Log.Warning(nameof(WebView), $"Navigation to {DescribeUrl(e.Url)} ended with {e.Result} ({e.NavigationEvent})");
+            }
+        }
+
+        private static void WarnIfCancelled(WebNavigatingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                Xamarin.Forms.Internals.Log.Warning(nameof(WebView), $"Navigation to {DescribeUrl(e.Url)} was cancelled ({e.NavigationEvent})");
+            }
+        }
+
+        /// <summary>
+        /// Keeps scheme, server and path only; query strings and fragments may hold private values.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            return System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri)
+                ? uri.GetComponents(System.UriComponents.SchemeAndServer | System.UriComponents.Path, System.UriFormat.UriEscaped)
+                : "(no absolute address)";
+        }
+
     }
 }
